The mapper can tell us the first channel of the DAW that a virtual MIDI port belongs to, but nothing finer. Every port of a DAW gets the same answer, so code that needs the channels one port carries, or needs to find the port or DAW behind a given channel, has to redo the arithmetic itself. Please make the mapper answer these: a port's own first channel, all of its channels, and the port and DAW that carry a channel. Out-of-range ports and channels should be caught by assertion as usual. Existing lookups must keep their results.

The only place where channels enter this mapper is GetDawsFirstChanPerPort. It takes a port, floors it down to the block of its DAW, and multiplies by the number of channels in a whole DAW. That is the right answer to the question "where does this port's DAW start", but it throws away the position of the port inside the block. With 2 ports per DAW and 8 channels per port, the example its own comment uses, ports 3 and 4 both give 17. Nothing in the result says that port 4 sits further along.

The remark above that method makes this harder to notice. It speaks of the first channel "that would be supplied by this port", which reads as if the value were specific to the port. For port 3 it happens to be, for port 4 it is not. I want the remark to say plainly that the value belongs to the DAW and is the same for all its ports, and to point to the per-port lookup for anyone who came looking for that instead.

I do not want to change what GetDawsFirstChanPerPort returns. The centre section passes its result along with AssignerRegularity.CurrentDawFirstChannelType for RecReady, so it depends on the DAW-wide meaning, and a UF1 helper even calls it with a layer. The finer answer therefore has to be a separate method. GetFirstChanForPort is simply 1 plus the port minus one, times Sizes.NumDawChannelsPerMidiPort. In the same example port 3 gives 17 and port 4 gives 25, while GetDawsFirstChanPerPort still gives 17 for both.

The numbering this relies on follows from the existing formula: a DAW's channel count is its port count times the channels per port, and DAW starts are laid end to end from 1. Splitting such a block evenly in port order is the natural reading, and the first port of each DAW then agrees with the value already returned. That the hardware side orders channels by port inside a DAW is probably so, but it is worth checking before the first caller relies on it. I state the rule in the header comment so that it is explicit.

From there the range of a port is Enumerable.Range over the first channel and the per-port count, the same shape the mapper already uses for ports of a DAW. The reverse, GetVirtualMidiPortForChan, is the integer division of the channel minus one, plus 1. Channel 24 gives 23 / 8 = 2, so port 3; channel 25 gives 24 / 8 = 3, so port 4. GetDawForChan goes through that port and then through GetDawForVirtualMidiPort, so there is still only one rule for which DAW owns a port. Channel 25 lands on port 4, and with 2 ports per DAW that is DAW 2.

Validation needs some care on the channel side. I could look for a channel regularity to check against, but which one matches this numbering is not something I can settle from this code, and a wrong choice would reject good channels. Checking the computed port against RegVirtualMidiPort covers the upper end with a range the mapper already trusts. It does not cover the lower end: C# division truncates toward zero, so channel 0 gives -1 / 8 = 0 and would pass as port 1. The assertion therefore also demands a channel of at least 1. Since this differs from the plain regular check that the header describes, the header has to mention it.

The port-taking methods are simpler. GetFirstChanForPort asserts the port in the same way as GetDawsFirstChanPerPort, and GetChanRangeForPort gets that check for free because it calls it straight away, before any enumeration starts.

A test should pin the round trip: for every valid port, each channel in its range maps back to that port, and its DAW equals the one found from the port directly. It should also pin that consecutive ports have adjoining ranges without overlap, that a DAW's first port agrees with GetDawsFirstChanPerPort, and that channel 0 and the channel just past the last valid port both fail the assertion.

@@ -2,7 +2,10 @@
  * Converts between DAW, layer and virtual MIDI port regulars by fixed arithmetic on
  * ControlRoomConstants.NumMidiPortsPerDaw. Each DAW owns a consecutive block of that many ports,
  * with DAW 1 starting at port 1. A layer regular maps to the same block as the DAW of that number.
- * Inputs are checked by assertion against the regularity's valid range.
+ * DAW channels are numbered from 1 across all ports in port order, each port carrying
+ * Sizes.NumDawChannelsPerMidiPort of them.
+ * Inputs are checked by assertion against the regularity's valid range. A channel is valid if it is
+ * at least 1 and the port that carries it is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,14 @@
       return GetDawForVirtualMidiPort(virtualMidiPort);
     }
 
+    /// <summary>
+    /// The DAW that owns the port carrying the given channel.
+    /// </summary>
+    public static int GetDawForChan(int chan)
+    {
+      return GetDawForVirtualMidiPort(GetVirtualMidiPortForChan(chan));
+    }
+
     public static IEnumerable<int> GetVirtualMidiPortRangeForDaw(int daw)
     {
       return Enumerable.Range(GetFirstVirtualMidiPortForDaw(daw), s_numMidiPortsPerDaw);
@@ -65,7 +76,8 @@
       return GetVirtualMidiPortRangeForDaw(layer);
     }
 
-    // Returns the first DAW's 'channel' that would be supplied by this port...
+    // Returns the first 'channel' of the DAW that this port belongs to, which is the same for all
+    // ports of that DAW. For the first channel of the port itself, use GetFirstChanForPort.
     public static int GetDawsFirstChanPerPort(int portRegular)
     {
       PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegularity.RegVirtualMidiPort, portRegular), "GetFirstDawChanForPort: Regular it not valid.");
@@ -74,5 +86,32 @@
       // channels per port, ports 3 and 4 both give 1 * 16 + 1 = 17.
       return (int)Math.Floor(((double)(portRegular - 1) / (double)s_numMidiPortsPerDaw)) * (s_numMidiPortsPerDaw * Sizes.NumDawChannelsPerMidiPort) + 1;
     }
+
+    /// <summary>
+    /// The first channel carried by the port itself, wherever the port lies in its DAW's block.
+    /// </summary>
+    public static int GetFirstChanForPort(int portRegular)
+    {
+      PriroraAssert.Assert(AssignerRegularityHelper.IsRegularValid(AssignerRegularity.RegVirtualMidiPort, portRegular), "GetFirstChanForPort: Port regular is not valid.");
+      // For example, with 8 channels per port, port 3 gives 17 and port 4 gives 25.
+      return 1 + (portRegular - 1) * Sizes.NumDawChannelsPerMidiPort;
+    }
+
+    public static IEnumerable<int> GetChanRangeForPort(int portRegular)
+    {
+      return Enumerable.Range(GetFirstChanForPort(portRegular), Sizes.NumDawChannelsPerMidiPort);
+    }
+
+    /// <summary>
+    /// The port whose channel range contains the given channel.
+    /// </summary>
+    public static int GetVirtualMidiPortForChan(int chan)
+    {
+      // For example, with 8 channels per port, channels 17 to 24 give port 3.
+      int port = 1 + (chan - 1) / Sizes.NumDawChannelsPerMidiPort;
+      // The division truncates toward zero, so channel 0 would pass as port 1 without its own check.
+      PriroraAssert.Assert(chan >= 1 && AssignerRegularityHelper.IsRegularValid(AssignerRegularity.RegVirtualMidiPort, port), "GetVirtualMidiPortForChan: Channel is not valid.");
+      return port;
+    }
   }
 }
